The range validator repeats itself, which makes its reporting rules hard to check. Each of the three places that report a finding separately decides whether to name the offending item or the parent, and the lazy creation of the result list is written out twice. The pairwise comparison also spells out one overlap rule in two mirrored nested branches. Tidy this up so that each rule is stated once and future changes cannot leave the copies disagreeing. Behaviour must stay as it is: same findings, order, messages and severity, and an empty sequence when nothing is wrong.

Validate builds the same kind of object in three places: once for an inverted range, once for the previous item of an overlapping pair, and once for the current item. Each of them repeats the choice between the item cast to SetupElement and the parent, driven by s_dataIsSetupElement, and each ends with ValidationSeverity.Error. Only the item and the message differ. Anyone who wants to alter which element a finding points at has to find all three and keep them aligned.

Around those constructions sits a second repetition. The local validationResults starts as null, so both the inversion loop and the overlap pass check for null and create the collection before adding to it. The return statement then has to turn a remaining null into an empty sequence. That is three pieces of bookkeeping for one list, and none of them says anything about ranges.

The comparer has a smaller version of the same problem. When two ranges start at different points and neither is inverted, the code branches on the sign of compareExpression and then, inside each branch, does one comparison and sets HasOverlappingItems. The two branches are mirror images: whichever range starts first, its end is compared with the start of the other. The nesting hides the fact that there is only one rule.

For the findings, I want a small private static method that takes the item, the parent and the message and returns the ValidationResult. It can be static because everything it needs is either passed in or held in the static s_dataIsSetupElement. I considered having it append to the collection as well, but then it would need the collection as a further argument and would mix choosing the element with gathering results. Returning the value keeps the Add calls visible where the order of findings is decided.

For the list, creating the collection at the top of Validate is the simplest way to remove both null checks and the fallback on return. The cost is one small allocation on a call that finds nothing, which today hands back Enumerable.Empty instead. I think that is a fair trade here. The declared return type is IEnumerable<ValidationResult>, so a caller that enumerates it still gets an empty, non-null sequence. Only code that inspected the concrete type behind the interface could tell the difference, and I doubt anything does.

In the comparer, I select the relevant comparison with a conditional expression and test its result once against zero. The operator has to remain greater than or equal, because shared endpoints count as an overlap. Take x as [3,6] and y as [1,4]. The starts compare as positive, so today the else branch compares 4 with 3 and raises the flag. With the conditional, the same 4 and 3 are compared and the flag is raised in the same way. With x as [4,5] and y as [1,3], 3 against 4 is negative, and the flag is left alone both before and after.

The two inversion checks just above deserve care. Today the first call's result is stored, the second call always runs, and the local is overwritten with true if the second one reports an inversion. This can be a single expression, but not with the short-circuiting operator. CheckForInversion does more than answer a question: as the comment there says, it also adds the inverted item as it goes. Skipping the second call would lose that work.

A concrete pair shows it. Let x be [5,2] and y be [7,3]. The present lines call the check for both, so both are collected. With a short-circuiting or, x would answer true and y would not be looked at in that comparison, so in a two-item list its finding could vanish, depending on how the sort pairs things. The single-bar operator on bool evaluates both operands from left to right, so both calls run in today's order. I want a comment beside it, because it looks like a typo to anyone who does not know why it is there.

The overlap pass keeps its logic. For [1,4], [3,6], [5,8], the start 3 is not greater than 4 and no error has been reported yet, so both [1,4] and [3,6] get a result. Then 5 is not greater than 6, but currentErrorReported is already true, so only [5,8] is added. That makes three results in sorted order today. After the change, the same condition guards the first Add and the second follows unconditionally, so the outcome is again three results in the same order.

The helper keeps the cast and the conditional exactly as the three sites have them. When s_dataIsSetupElement is true the result names the item, and otherwise it names the parent. The message goes through unchanged, so m_rangeInvertedMessage and m_rangesOverlapMessage still reach the kinds of finding they belong to. The severity is fixed inside the helper, since every finding here is an error and a parameter for it would only ever take one value.

Elsewhere in the program, Event and PacketContentContainer construct this validator with int boundaries. I leave the constructor, the public signature of Validate and the type parameters alone, so those constructions need no attention. The comment above the return describes null standing for no findings, which will no longer be true, so it has to be rewritten along with the code.

Tests should pin down what the tidying could quietly break. One should validate two ranges that are both inverted and expect a finding for each. Another should use the three-range chain above and expect three overlap findings in order. A pair sharing an endpoint, such as [1,3] and [3,5], should be supplied in both input orders, since the mirrored comparison is what gets merged. A clean list should give a non-null, empty sequence. Finally, one item type deriving from SetupElement and one that does not would confirm that the item and the parent are each named when they should be.

@@ -68,11 +68,10 @@
                     // CheckForInversion runs on every comparison, so an inverted item is added
                     // once per comparison it takes part in; Validate removes the repeats with
                     // Distinct.
-                    var invertedItem = CheckForInversion(xStart, xEnd, x);
-                    if (CheckForInversion(yStart, yEnd, y))
-                    {
-                        invertedItem = true;
-                    }
+                    // The non-short-circuiting operator is deliberate: y has to be collected even
+                    // when x is already known to be inverted.
+                    var invertedItem = CheckForInversion(xStart, xEnd, x)
+                        | CheckForInversion(yStart, yEnd, y);
 
                     compareExpression = xStart.CompareTo(yStart);
                     // Equal starts count as an overlap even when one range is inverted, and ties
@@ -88,19 +87,12 @@
                         // is inverted. With x first, x overlaps when its end reaches y's start, so
                         // shared endpoints count: [1,3] and [3,5] overlap, while [1,3] and [4,5]
                         // do not.
-                        if (compareExpression < 0)
+                        var firstEndToNextStart = compareExpression < 0
+                            ? xEnd.CompareTo(yStart)
+                            : yEnd.CompareTo(xStart);
+                        if (firstEndToNextStart >= 0)
                         {
-                            if (xEnd.CompareTo(yStart) >= 0)
-                            {
-                                HasOverlappingItems = true;
-                            }
-                        }
-                        else
-                        {
-                            if (yEnd.CompareTo(xStart) >= 0)
-                            {
-                                HasOverlappingItems = true;
-                            }
+                            HasOverlappingItems = true;
                         }
                     }
                 }
@@ -207,7 +199,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public override IEnumerable<ValidationResult> Validate(TSetupElement parent, ICollection<TItem> items)
         {
-            Collection<ValidationResult> validationResults = null;
+            var validationResults = new Collection<ValidationResult>();
 
             // An empty collection gives no comparisons and an empty result; a null collection
             // throws at Count.
@@ -227,16 +219,7 @@
                     // gets one result.
                     foreach (var invertedItem in s_comparer.InvertedItems.Distinct())
                     {
-                        if (validationResults == null)
-                        {
-                            validationResults = new Collection<ValidationResult>();
-                        }
-
-                        validationResults.Add(
-                            new ValidationResult(
-                                s_dataIsSetupElement ? invertedItem as SetupElement : parent,
-                                m_rangeInvertedMessage,
-                                ValidationSeverity.Error));
+                        validationResults.Add(CreateErrorResult(invertedItem, parent, m_rangeInvertedMessage));
                     }
                 }
                 else if (s_comparer.HasOverlappingItems)
@@ -261,28 +244,15 @@
                             // item shows up as a start at or before that item's end.
                             if (rightValue.CompareTo(leftValue) <= 0)
                             {
-                                if (validationResults == null)
-                                {
-                                    validationResults = new Collection<ValidationResult>();
-                                }
-
                                 // For example, with [1,4], [3,6], [5,8], the check 3 <= 4 reports
                                 // [1,4] and [3,6]; then 5 <= 6 reports only [5,8], since [3,6] was
                                 // already reported.
                                 if (!currentErrorReported)
                                 {
-                                    validationResults.Add(
-                                        new ValidationResult(
-                                            s_dataIsSetupElement ? previousItem as SetupElement : parent,
-                                            m_rangesOverlapMessage,
-                                            ValidationSeverity.Error));
+                                    validationResults.Add(CreateErrorResult(previousItem, parent, m_rangesOverlapMessage));
                                 }
 
-                                validationResults.Add(
-                                    new ValidationResult(
-                                        s_dataIsSetupElement ? item as SetupElement : parent,
-                                        m_rangesOverlapMessage,
-                                        ValidationSeverity.Error));
+                                validationResults.Add(CreateErrorResult(item, parent, m_rangesOverlapMessage));
                                 currentErrorReported = true;
                             }
                             else
@@ -299,8 +269,24 @@
                 }
             }
 
-            // Null stands for no findings and is turned into an empty sequence.
-            return validationResults ?? System.Linq.Enumerable.Empty<ValidationResult>();
+            // With no findings the collection is simply empty; it is never null.
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Creates the error result for one finding. The result names the item when items are
+        /// setup elements themselves, and the parent otherwise.
+        /// </summary>
+        /// <param name="item">Item the finding is about.</param>
+        /// <param name="parent">Setup element that owns the item.</param>
+        /// <param name="message">Message of the result.</param>
+        /// <returns>The result with error severity.</returns>
+        private static ValidationResult CreateErrorResult(TItem item, TSetupElement parent, string message)
+        {
+            return new ValidationResult(
+                s_dataIsSetupElement ? item as SetupElement : parent,
+                message,
+                ValidationSeverity.Error);
         }
     }
 }
